Saving and opening a bid project can lose work. There is no plain "Save": every save goes through a file dialog, even when the project already came from a file. The archive is also written straight onto the chosen path, so a compression that fails midway can leave a damaged project file where a good one used to be. Opening an unreadable or foreign archive can also wipe out the project that is already loaded. Saving and opening should leave the previous file and the open project intact when something goes wrong. Users also need a one-step save to the current file.

The class manages the project held in Global_TB._Project. Today the only way to persist it is SaveAsCurrentFile. That method always opens a SaveFileDialog, which starts with no file name, and only then calls SaveFile. After a successful save it records the chosen path in FileFullPath, and OpenFile records the opened path there too. So the program already knows where the current project lives, but nothing uses that to save again without asking. A user who opens a project, changes it and wants to save has to pick the same file again in the dialog every time.

SaveFile itself has a weak spot at its end. It serializes the project into FILE.EXT inside the cache folder and then calls Common_Compress.CompressRAR with SaveFullPathName as the direct target. When that target is the file the user just opened, which is exactly the case a plain Save makes common, the compressor works on the only good copy. If compression stops halfway, through a full disk or a locked file, the user probably ends up with a truncated archive and no intact earlier version. There is also a second concern. If the compressor behaves like an "add to archive" tool when the target already exists, entries from the old archive could survive into the new one. I can't rule that out from here, so I'd rather never hand it an existing file.

OpenFile has the mirror problem. It assigns the result of JsonConvert.DeserializeObject straight to Global_TB._Project before anything has been checked. If the archive has no FILE.EXT, ReadFile_FromAbsolutePath probably returns empty text or throws. If the content is not a project, Handle2Str or the deserializer fails or yields null. Newtonsoft returns null for an empty string. In the null case the global project is already replaced by null when the next line sets TempFileName, so the call ends in a NullReferenceException and the user's previously open project is gone. The GUID extraction folder is also left behind on disk in every failure case.

My plan is one theme, "persistence never destroys good data", applied at each point where the class reads or writes. First, I add a public SaveCurrentFile. It saves to FileFullPath when one is recorded and falls back to SaveAsCurrentFile when the path is null or empty, which is the state of a project made by NewFile. It uses the same splash texts as the second half of SaveAsCurrentFile. It closes the splash in a finally block so a failed save does not leave the splash up, and it shows the same "保存成功！" message. It does not touch FileFullPath, because the path is unchanged.

Second, SaveAsCurrentFile presets the dialog. When FileFullPath is set, InitialDirectory and FileName come from it, so "save as" starts next to the current file instead of in an arbitrary folder. Cancelling still returns before anything is written. The existing comment about FileFullPath being updated only after SaveFile returns stays true.

Third, SaveFile compresses into a temporary file in the target's own directory. The name is a fresh GUID plus ".tmp". The real target is only overwritten with System.IO.File.Copy after that temporary archive exists. A finally block deletes the temporary archive whether or not things went well. If the compressor produces no file, I throw an IOException naming the target instead of copying nothing.

I considered compressing into the cache folder, but the whole cache folder is what gets compressed, so the archive would try to include itself. Keeping the temporary file beside the target also keeps the final copy on the same volume. File.Replace was another option, but it requires the destination to exist. A copy with overwrite handles new and existing targets the same way, and callers of SaveFile keep passing the same argument.

Fourth, OpenFile unpacks as before but loads into a local Project first. It checks that FILE.EXT exists. It wraps reading, Handle2Str and deserialization in a try block, and it treats a null result as invalid. On any of these failures it removes the GUID extraction folder through a small private helper and throws System.IO.InvalidDataException with the archive path, keeping the original exception as inner where there is one. Only after a valid Project is in hand does it become Global_TB._Project. TempFileName and FileFullPath are then set, and Init_SGZZJ and CopyTempFile run exactly as before, in the same order.

Rejecting the archive with an exception rather than a message box is deliberate. The method has always signalled failure by throwing, and callers that catch today keep working. The difference is that the current project now survives. The cleanup helper swallows IOException and UnauthorizedAccessException, because failing to delete a scratch folder must not hide the real reason the open failed.

Take a concrete example. Opening an archive whose FILE.EXT is empty currently leads to DeserializeObject returning null. Global_TB._Project becomes null, the next line throws NullReferenceException, and the GUID folder stays. With the new lines the call throws InvalidDataException with the text "工程文件无效：" followed by the full path. Global_TB._Project still refers to the earlier project, and the GUID folder is deleted. A correct archive behaves the same as before: the same project is loaded, with TempFileName equal to the GUID and FileFullPath equal to the opened path.

A save example: the project came from D:\bids\a.HPTB and the user chooses Save. Previously they had to choose the file in a dialog, and a failing CompressRAR wrote directly into a.HPTB. Now SaveCurrentFile calls SaveFile with that path. CompressRAR writes a new GUID-named .tmp file in D:\bids, which is copied over a.HPTB and then deleted. If compression fails, a.HPTB keeps its previous bytes and the .tmp file is removed by the finally block.

Edge cases need care. The compression helper might choose its format or append an extension based on the target name. If it does, the ".tmp" suffix could change the archive format or leave the output under a different name. The existence check turns that into a clear error rather than a silent bad copy, but it still has to be checked against Common_Compress. A bare root target such as C:\x.HPTB gives "C:\" as the directory, which is fine for Path.Combine. A read-only target makes File.Copy throw, as writing it directly would have. The file header comment describes SaveFile as compressing straight to the chosen path and OpenFile as always loading, so it has to be corrected to match the new behaviour.

Tests should pin down several things. A round trip through SaveFile and OpenFile gives an equal project. An archive without FILE.EXT, and one with non-project content, both raise InvalidDataException and leave Global_TB._Project as the same instance. The extraction folder is gone after such a failure. No ".tmp" file remains in the target directory after success or failure. When compression is made to fail, an existing target file keeps its original bytes. SaveCurrentFile on a project with an empty FileFullPath falls through to the dialog path.

@@ -1,9 +1,12 @@
 /*
  * Manages the bid project held in Global_TB._Project: creating a new one, loading it from an
  * archive and writing it back. OpenFile unpacks the archive into a folder named by a fresh GUID,
- * deserializes FILE.EXT from it into a Project, and records that folder as TempFileName. SaveFile
+ * deserializes FILE.EXT from it into a Project, and records that folder as TempFileName. An
+ * archive that holds no readable project is rejected without replacing the loaded project. SaveFile
  * later serializes the same Project into FILE.EXT inside that folder and compresses the whole
- * folder to the chosen path. New and opened projects both end with CopyTempFile, which fills
+ * folder into a temporary archive beside the chosen path, which replaces the target only once it
+ * exists, so a failed save never damages an earlier file. SaveCurrentFile saves to FileFullPath
+ * without asking. New and opened projects both end with CopyTempFile, which fills
  * xmld_Temp from an embedded template only when it is missing or empty.
  */
 using System.Windows.Forms;
@@ -52,6 +55,35 @@
         }
 
 
+        /// <summary>
+        /// 保存当前工程：已有保存路径时直接覆盖保存，否则转为另存为
+        /// </summary>
+        public void SaveCurrentFile()
+        {
+            string strCurrentPath = Global_TB._Project.FileFullPath;
+            // A project that has never been saved or opened has no path yet, so it goes through
+            // the Save As dialog instead.
+            if (string.IsNullOrEmpty(strCurrentPath))
+            {
+                SaveAsCurrentFile();
+                return;
+            }
+
+            SplashScreen.SetTitleString("正在保存工程");
+            SplashScreen.SetCommentaryString("60%");
+            SplashScreen.BeginDisplay();
+            try
+            {
+                SaveFile(strCurrentPath);
+            }
+            finally
+            {
+                SplashScreen.EndDisplay();
+            }
+            CommonMessageBox.ShowInformation("保存成功！");
+        }
+
+
         public void SaveAsCurrentFile()
         {
             SplashScreen.SetTitleString("正在保存工程");
@@ -65,6 +97,12 @@
             sfg.DefaultExt = strExtension;
             sfg.Filter = "投标工程文件(*." + strExtension + ")|*." +
                          strExtension;
+            // Start the dialog at the current project file when there is one.
+            if (!string.IsNullOrEmpty(Global_TB._Project.FileFullPath))
+            {
+                sfg.InitialDirectory = System.IO.Path.GetDirectoryName(Global_TB._Project.FileFullPath);
+                sfg.FileName = System.IO.Path.GetFileName(Global_TB._Project.FileFullPath);
+            }
             // Cancelling the dialog returns before anything is written, and FileFullPath is left
             // unchanged.
             if (sfg.ShowDialog() != DialogResult.OK)
@@ -95,11 +133,36 @@
             CommonUtils.UnCompress7zZip(FullPathName, Path, string.Empty);
             string filepath = Path + @"\FILE.EXT";
 
-            string content = CommonUtils.ReadFile_FromAbsolutePath(filepath);
-
-            content = Common_Compress.Handle2Str(content);
-
-            Global_TB._Project = JsonConvert.DeserializeObject<Project>(content);
+            // A missing FILE.EXT means the archive is not a bid project; the loaded project stays.
+            if (!System.IO.File.Exists(filepath))
+            {
+                DeleteCacheFolder(Path);
+                throw new System.IO.InvalidDataException("工程文件无效：" + FullPathName);
+            }
+
+            // The project is loaded into a local first, so an unreadable archive cannot replace
+            // the project that is currently open.
+            Project project = null;
+            try
+            {
+                string content = CommonUtils.ReadFile_FromAbsolutePath(filepath);
+
+                content = Common_Compress.Handle2Str(content);
+
+                project = JsonConvert.DeserializeObject<Project>(content);
+            }
+            catch (System.Exception ex)
+            {
+                DeleteCacheFolder(Path);
+                throw new System.IO.InvalidDataException("工程文件无效：" + FullPathName, ex);
+            }
+            if (project == null)
+            {
+                DeleteCacheFolder(Path);
+                throw new System.IO.InvalidDataException("工程文件无效：" + FullPathName);
+            }
+
+            Global_TB._Project = project;
             // TempFileName and FileFullPath are set after deserialization and overwrite whatever
             // the stored JSON contained.
             Global_TB._Project.TempFileName = temppath;
@@ -136,9 +199,43 @@
 
             //压缩文件夹
             string CachedZipPath = CommonUtils.FilePathCombine(CachedSystemFolder, "");
-            // Compresses the whole cache folder, so other files kept there, such as the imported
-            // list copy and its PDF, also go into the saved archive.
-            Common_Compress.CompressRAR("", CachedZipPath + @"\", SaveFullPathName);
+            // The archive is first written to a temporary file beside the target, so a failed
+            // compression leaves any existing project file at SaveFullPathName untouched.
+            string strTargetFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(SaveFullPathName));
+            string strTempArchive = System.IO.Path.Combine(strTargetFolder, CommonUtils.NewGuid() + ".tmp");
+            try
+            {
+                // Compresses the whole cache folder, so other files kept there, such as the imported
+                // list copy and its PDF, also go into the saved archive.
+                Common_Compress.CompressRAR("", CachedZipPath + @"\", strTempArchive);
+                if (!System.IO.File.Exists(strTempArchive))
+                    throw new System.IO.IOException("工程文件压缩失败：" + SaveFullPathName);
+                System.IO.File.Copy(strTempArchive, SaveFullPathName, true);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(strTempArchive))
+                    Common_File.FileDelete(strTempArchive);
+            }
+        }
+
+
+        /// <summary>
+        /// 删除打开失败时解压出的临时文件夹
+        /// </summary>
+        private static void DeleteCacheFolder(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                    System.IO.Directory.Delete(folder, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
